When a service registers for power notifications and the service control handler cannot be registered, for example because the name passed does not match the running service, nothing reports it. The object then keeps returning its defaults (display on, on AC, away mode off) as if they were live. A failed registration on the service path should surface as an error carrying the Windows error code, not pass silently.

RegisterServiceForPowerNotifications calls RegisterServiceCtrlHandlerEx and passes the returned handle straight to three RegisterPowerSettingNotification calls, for the AC/DC source, away mode and monitor settings. Both imports are declared with SetLastError = true, but the code never checks a return value and never reads the last error. If the control handler cannot be registered, service_handle is IntPtr.Zero. Each power-setting registration against that zero handle then fails and returns zero too. hPowerSrc, hAwayMode and hMonitorOn all stay zero. The try block finishes normally, the catch never runs, and nothing is logged. From then on DisplayOn, OnAc and AwayMode report their initial values permanently. The caller in the remote worker bases decisions on DisplayOn and AwayMode, so it would act on values that never change and have no sign that anything went wrong.

The method already has the right failure channel. Its catch block logs the exception with the service name and rethrows it. So the fix is to turn each zero return into an exception inside the try block and let that existing catch log and rethrow it. I throw a Win32Exception built from Marshal.GetLastWin32Error(), which keeps the native error code. The check comes right after each call, before any other P/Invoke could overwrite the last error. That means importing System.ComponentModel. The alternative of logging and returning quietly would leave the caller in the same blind state, and returning a bool would change a public signature the caller relies on.

As an example, take a service name that does not belong to the hosting service. Today RegisterServiceCtrlHandlerEx returns zero, the three notification handles come back zero, and the method returns normally. After the change it throws a Win32Exception with the handler's error code. The catch logs "RegisterForPowerNotifications: <name> <exception text>" and rethrows. Now suppose the handler registers but the monitor setting fails. hPowerSrc and hAwayMode already hold real handles when the exception is thrown, and Dispose still unregisters them because it only looks for nonzero fields. So a partial failure leaks no registrations.

The window path in RegisterForPowerNotifications is left alone. Its recipient is the message-only window, whose handle is created in the constructor, and the task is about the service path. For callers, the visible difference is that RegisterServiceForPowerNotifications can now throw when registration fails. It could already throw on other exceptions, because the catch rethrows, so callers should already expect an exception from it. On success, nothing changes: the same three settings are registered in the same order, and the handles go into the same fields.

A test should cover a few cases. Registering under a name the process does not host should throw a Win32Exception with a nonzero NativeErrorCode and log the service name. A normal registration inside a running service should still complete, and the flags should update from the first notification. Disposing after a partial failure should unregister exactly the handles that were obtained.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace zaltaNia.DvrmsToolbox.Shared
 {
@@ -438,13 +439,35 @@
                 //Writing a Power-Managed Service
                 //receives messages even when no ui active:
                 IntPtr service_handle = RegisterServiceCtrlHandlerEx(ServiceName, _changeCallback, IntPtr.Zero);
+                // A zero handle means the service control handler was not registered; the
+                // power-setting registrations below would then silently fail as well.
+                if (service_handle == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "RegisterServiceCtrlHandlerEx failed for service " + ServiceName);
+                }
 
                 hPowerSrc = RegisterPowerSettingNotification(service_handle,
                                  ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_SERVICE_HANDLE);
+                if (hPowerSrc == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "RegisterPowerSettingNotification failed for the AC/DC power source setting");
+                }
                 hAwayMode = RegisterPowerSettingNotification(service_handle,
                                  ref GUID_SYSTEM_AWAYMODE, DEVICE_NOTIFY_SERVICE_HANDLE);
+                if (hAwayMode == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "RegisterPowerSettingNotification failed for the away mode setting");
+                }
                 hMonitorOn = RegisterPowerSettingNotification(service_handle,
                                  ref GUID_MONITOR_POWER_ON, DEVICE_NOTIFY_SERVICE_HANDLE);
+                if (hMonitorOn == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "RegisterPowerSettingNotification failed for the monitor power setting");
+                }
             }
             catch (Exception er)
             {
